PictureSprite trusts the frame count it is given. If the sheet holds fewer frames, Draw picks areas outside the texture, so a loop runs into junk frames and a one-shot animation ends on them. A sheet smaller than a single frame is also read past its edge.

Only picture data that exists should be drawn. A short sheet should loop over, or play once, the whole frames it has. An undersized sheet should appear as one frame at normal scale and position, also when flipped or rotated, leaving the rest of the rectangle empty. NumFrames keeps reporting the requested count, and sheets that are large enough must draw exactly as now.

Draw takes the clock plus the phase, wraps or rejects it against `_numFrames`, and turns the result into a source rectangle from the column count. The column count comes from the texture width, but nothing ever looks at the texture height. The declared number of frames is therefore taken on trust, and a frame index that the sheet cannot satisfy simply lands on a row below the picture.

That trust is easy to break. Several callers write a literal count such as 23 or 25 beside a 32 by 32 frame size, and the texture comes from elsewhere. Nothing ties the two together, so a sheet that is replaced or trimmed goes wrong without any exception. What appears then depends on the sampler state, probably a smear of the edge pixels or a repeat of another row.

Take a sheet 736 wide and 32 high, declared as 25 frames of 32 by 32. There are 23 columns. Frame 23 gives column 0 of row 1, so the source is (0, 32, 32, 32), which starts exactly where the picture ends, and frame 24 is just as far outside. With the new lines the usable count is the smaller of 25 and 23 times 1, which is 23. A looping sprite maps 23 to frame 0 and 24 to frame 1, and a one-shot sprite returns at 23, the same way it already returns when it runs off its end.

The second gap is a sheet smaller than one frame. `Math.Max(1, ...)` promises at least one column, yet the source rectangle still uses the full frame width. MapBoard asks for `Math.Max(1, tex.Width / 32)` frames, so it evidently expects a narrow texture to show something. Drawing nothing would be the wrong answer there, so I keep a minimum of one column and one row and clip the source to the texture instead.

Clipping the source alone would stretch the remaining part over the whole destination, so the destination has to shrink by the same share. For a 20 by 32 texture drawn into (100, 50, 64, 64), the present source is (0, 0, 32, 32), twelve pixels too wide. The new source is (0, 0, 20, 32) and the destination becomes 40 wide and 64 high at the same corner. The scale stays at two, and the right-hand 24 pixels stay empty.

Flipping needs its own care, because `FlipVertically` mirrors only inside the source rectangle. If a frame lacks its lower rows, those missing rows belong at the top once the frame is upside down. The unrotated draw therefore moves the part down by the height that is left over. For a 32 by 20 sheet in a 64 high destination the part is 40 high and starts 24 lower. Without that shift the picture would sit against the wrong edge.

In the rotated case the origin is given in source pixels, and SpriteBatch scales it by destination size over source size. Since both shrink together, half the full frame is still the right origin, even where it falls outside the clipped part. When flipped, the missing rows are subtracted from its Y value; in the 32 by 20 example that gives 16 minus 12, so 4. The sprite then turns about the centre of `destRect`, as it does for a complete frame.

I considered correcting `_numFrames` once in the constructor, but `_frameWidth` and `_frameHeight` are used at draw time and could probably be altered from outside, so a stored figure might go stale. It would also change what `NumFrames` returns, and effects may well time themselves by that value. I leave the property reporting the requested count and work out the usable count on each draw, which costs two integer divisions. The helpers divide by the frame size, so they are called only after the guard in Draw that rejects a missing texture and non-positive sizes.

Some consequences are deliberate. A short looping sheet now has a shorter cycle, because the frames that do not exist no longer take up time. A partly present row below at least one complete row is skipped, which matches how the integer division already ignores a partial column. For a complete frame the share calculation multiplies and divides by the same number, so the width and height come out equal to those of `destRect`, the top offset is zero and the origin is unchanged. Fractions are truncated, so a clipped picture can lose part of a pixel.

A test should pin down the source and destination rectangles for a few sheets: an exact fit, the 23-column sheet declared as 25 both looping and one-shot, and a negative phase on a short loop. It should also cover a sheet narrower than a frame, and a sheet lower than a frame with `bFlip` set, once unrotated and once rotated. The exact-fit case matters most, since that is what proper artwork uses and it must come out identical.

@@ -9,7 +9,8 @@
     /// An animation from a sprite sheet: numFrames frames of _frameWidth x _frameHeight, stored left to right
     /// (wrapping to further rows if the sheet is narrower). Once activated on a state, the state's effect list
     /// advances its clock at FramesPerSecond; Draw shows the frame at "clock + phase" (a negative phase delays
-    /// the start). A looping sprite cycles, otherwise it shows each frame once.
+    /// the start). A looping sprite cycles, otherwise it shows each frame once. If the sheet holds fewer than
+    /// numFrames whole frames, only those it holds are played; a sheet smaller than one frame counts as one.
     /// </summary>
     public class PictureSprite : DispEffect
     {
@@ -46,7 +47,38 @@
 
         public bool Loop { get { return _loop; } set { _loop = value; } }
 
+        /// <summary>
+        /// The number of frames asked for; the sheet may hold fewer.
+        /// </summary>
         public int NumFrames { get { return _numFrames; } }
+
+        // The sheet helpers need a texture and a positive frame size; Draw checks both first.
+
+        private int SheetColumns()
+        {
+            return Math.Max(1, _texture.Width / _frameWidth);
+        }
+
+        /// <summary>
+        /// Frames that can really be shown: those asked for, as far as the sheet holds them.
+        /// </summary>
+        private int SheetFrames()
+        {
+            int rows = Math.Max(1, _texture.Height / _frameHeight);
+            return Math.Min(_numFrames, SheetColumns() * rows);
+        }
+
+        /// <summary>
+        /// The area of a frame on the sheet, cut off at the sheet's edge.
+        /// </summary>
+        private Rectangle FrameSource(int frame)
+        {
+            int cols = SheetColumns();
+            int x = (frame % cols) * _frameWidth;
+            int y = (frame / cols) * _frameHeight;
+            return new Rectangle(x, y, Math.Min(_frameWidth, _texture.Width - x),
+                Math.Min(_frameHeight, _texture.Height - y));
+        }
 
         /// <summary>
         /// Frames elapsed on the animation clock.
@@ -90,7 +122,8 @@
         }
 
         /// <summary>
-        /// Draw the frame at clock + phase into destRect, rotated about its centre.
+        /// Draw the frame at clock + phase into destRect, rotated about its centre. A sheet smaller than
+        /// one frame covers only its share of destRect.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, int phase, Rectangle destRect, Color color, float rotation)
         {
@@ -101,27 +134,33 @@
             if (_texture == null || _numFrames <= 0 || _frameWidth <= 0 || _frameHeight <= 0)
                 return;
 
+            int frames = SheetFrames();
             int frame = FrameCount + phase;
             if (_loop)
-                frame = ((frame % _numFrames) + _numFrames) % _numFrames;
-            else if (frame < 0 || frame >= _numFrames)
+                frame = ((frame % frames) + frames) % frames;
+            else if (frame < 0 || frame >= frames)
                 return;
 
-            int cols = Math.Max(1, _texture.Width / _frameWidth);
-            Rectangle src = new Rectangle((frame % cols) * _frameWidth, (frame / cols) * _frameHeight,
-                _frameWidth, _frameHeight);
+            // a cut-off frame keeps the scale of a whole one
+            Rectangle src = FrameSource(frame);
+            int width = destRect.Width * src.Width / _frameWidth;
+            int height = destRect.Height * src.Height / _frameHeight;
             SpriteEffects fx = bFlip ? SpriteEffects.FlipVertically : SpriteEffects.None;
 
             if (rotation == 0.0f)
             {
-                spriteBatch.Draw(_texture, destRect, src, color, 0.0f, Vector2.Zero, fx, 0.5f);
+                // upside down, the missing rows are at the top
+                int top = bFlip ? destRect.Height - height : 0;
+                Rectangle part = new Rectangle(destRect.X, destRect.Y + top, width, height);
+                spriteBatch.Draw(_texture, part, src, color, 0.0f, Vector2.Zero, fx, 0.5f);
             }
             else
             {
                 Rectangle dest = new Rectangle(destRect.X + destRect.Width / 2, destRect.Y + destRect.Height / 2,
-                    destRect.Width, destRect.Height);
+                    width, height);
+                int missingRows = bFlip ? _frameHeight - src.Height : 0;
                 spriteBatch.Draw(_texture, dest, src, color, rotation,
-                    new Vector2(_frameWidth / 2f, _frameHeight / 2f), fx, 0.5f);
+                    new Vector2(_frameWidth / 2f, _frameHeight / 2f - missingRows), fx, 0.5f);
             }
         }
     }
